When the agent is installed or removed, most steps quietly ignore their own failures: the HKLM Run value, the shared shortcuts, the immediate launch of the agent window, the uninstall entry, and stopping an older running agent. The service install result is returned but never recorded. Installs are usually run in silent mode, so nothing shows which step failed. A copy failure in interactive mode also leaves no log trace. Each failure or notable outcome in the agent install and remove paths should be written to the program's log. Return values, dialogs and step order must not change.

`InstalarAgente` runs a fixed sequence. It stops older instances, copies the executable, writes machine config and installs the service. It then writes the Run value under `ChaveRunMaquina`, creates two shortcuts, opens the agent window and writes the HKLM uninstall entry. Only the copy step reports anything. It calls `Cadastro.Log(msg)` in silent mode and shows a `MessageBox` otherwise. Every step after the service install ends in `catch { }`.

The method returns `ok`, the result of `ServicoAgente.Instalar`. Since `Program` returns that value as an exit code, a caller learns only that something went wrong with the service. A missing Run value or a launch that never happened leaves no trace at all.

`RemoverAgente` has the same shape. It makes six independent attempts, each wrapped in `catch { }`, and always returns true. `PararInstanciasAgente` is the part most likely to explain a later failure, and it too is silent. It kills processes under `PastaAgente` and waits up to 3000 ms for each. It ignores the boolean that `WaitForExit(3000)` returns. It also quietly skips any process whose `MainModule` cannot be read.

If an old instance survives, the copy fails with "in use". The log then shows the copy error but not the reason behind it.

The cause is simple: the swallowing is deliberate, so one failure does not stop the rest, but nothing is ever recorded. I want to keep the swallowing and add the record. Every `catch { }` in the agent paths becomes `catch (Exception ex)` and passes a short step name plus the exception to a small private helper.

The helper writes through `Cadastro.Log`, which the file already calls with a single string. It probably appends to the program's log file. The helper wraps that call in its own try/catch. A logging failure must never turn a step that used to be ignored into an exception that aborts the install.

I also considered showing dialogs for these failures, since `Instalar` does that. I reject it for two reasons. The agent path runs in silent mode and possibly as SYSTEM, where no dialog would be seen. More dialogs would also change what callers and users see.

I also considered collecting failures and folding them into the return value. That would change what `Program` receives today, so the return values stay exactly as they are. Only the log gains lines.

Two helper overloads keep the call sites short. One takes a plain message and one takes a step name with an exception. Messages carry a fixed "[Agente]" prefix so they are easy to find. An exception is rendered as its type name and message, such as "UnauthorizedAccessException - Acesso negado". Step names include the concrete target: the Run value name, the shortcut path, the uninstall key, or `PastaAgente`. That way a log line says what was attempted without needing the source.

The service result gets one line right after `ServicoAgente.Instalar`: either "serviço instalado" or "falha ao instalar o serviço", with the executable path. The end of `InstalarAgente` gets a summary line with `Versao` and the service outcome.

For the launch, I lift the `IsSystem` check into a local before branching, so the catch can tell which route failed. Failure at `Sessao.IniciarNaSessaoAtiva` in the user's session means something quite different from a plain `Process.Start` failure. The local starts as false. If `WindowsIdentity.GetCurrent()` itself throws, the message names the plain route, which is acceptable for a diagnostic.

For the copy failure, the message should reach the log in interactive mode too. I call `Cadastro.Log(msg)` in both modes, protected by a try. The dialog is still shown only when `Cadastro.Silencioso` is false, and the method still returns false. The silent-mode log text stays exactly what it is today. The comment above it says "In silent mode the failure is only logged", which becomes false, so I reword it to say the failure is always logged and also shown when not silent.

In `PararInstanciasAgente`, I keep the process id before `Kill`, since it is cheap and stable. I then use the result of `WaitForExit(3000)` instead of discarding it. Exiting in time yields "instância anterior encerrada (PID n, caminho)". Not exiting yields a line saying the process did not stop within 3 s and the copy may fail. The 3000 ms limit itself is unchanged.

An unreadable `MainModule` still sets `caminho` to null and leaves the process alone, but now logs that a process of that name was skipped. I avoid reading `p.Id` inside that catch so the logging call cannot throw there. The other `catch { }` blocks in this method, around the kill and around `GetProcessesByName`, log the process name and the exception. The `finally` that disposes the process and the 1500 ms sleep stay as they are.

In `RemoverAgente`, `ServicoAgente.Remover()` stays unwrapped as before, since its behaviour there is not part of this task. The remaining steps log on failure. The delayed `rmdir` also logs on success, because the folder removal happens after this process exits. A line saying it was scheduled is the only evidence that it was ever attempted. The `if (Directory.Exists(PastaAgente))` gains braces for that. A final "agente removido" line closes the run, and it still returns true.

Here is one example. Suppose the machine denies writing `ChaveRunMaquina`. Today the CreateSubKey throws, the catch eats it, and the install returns `ok`, say true, with nothing logged. After the change it still returns true, and the log gains "[Agente] gravar Run HKLM "NORTETOR Inspect Agente (tela)": UnauthorizedAccessException - …", followed by the summary line.

A second example: an old agent ignores the kill for more than 3000 ms. Today the only visible symptom is the copy error. After the change, that error is preceded by the "não terminou em 3 s" line with its PID and path.

A test should pin down three things. The return values of `InstalarAgente` and `RemoverAgente` must be unchanged when each step is made to fail. A throwing log writer must not escape the helper. The step order, including the sleep and the kill-before-copy ordering, must be untouched. The per-user `Instalar`/`Desinstalar` path already reports through dialogs and is interactive, so I leave it alone.

@@ -90,6 +90,16 @@
         "NORTETOR Inspect Agente.lnk"); }
     }
 
+    // registra no log cada etapa do agente: as falhas continuam sendo ignoradas (uma não
+    // impede as outras), mas fica o rastro do motivo, essencial quando roda em modo silencioso.
+    // Falha ao gravar o log nunca interrompe a instalação/remoção.
+    static void LogAgente(string etapa, Exception ex) {
+      LogAgente(etapa + ": " + (ex == null ? "falhou" : ex.GetType().Name + " - " + ex.Message));
+    }
+    static void LogAgente(string msg) {
+      try { Cadastro.Log("[Agente] " + msg); } catch { }
+    }
+
     // cópia do mesmo .exe na pasta de programa, registro de desinstalação e
     // o serviço do agente.
     public static bool InstalarAgente(string url, string token) {
@@ -104,9 +114,10 @@
           Cadastro.CopiarSemChave(ExeAgente);
       } catch (Exception ex) {
         string msg = "Não foi possível copiar o Agente para " + PastaAgente + ":\n" + ex.Message;
-        // In silent mode the failure is only logged; either way nothing is registered and the
-        // method returns false.
-        if (Cadastro.Silencioso) Cadastro.Log(msg); else MessageBox.Show(msg, "NORTETOR Inspect Agente");
+        // The failure is always logged and, outside silent mode, also shown in a dialog; either
+        // way nothing is registered and the method returns false.
+        try { Cadastro.Log(msg); } catch { }
+        if (!Cadastro.Silencioso) MessageBox.Show(msg, "NORTETOR Inspect Agente");
         return false;
       }
 
@@ -117,26 +128,34 @@
       // The return value reflects only the service install; every later step ignores its own
       // failures.
       bool ok = ServicoAgente.Instalar(ExeAgente);
+      LogAgente(ok ? "serviço instalado (" + ExeAgente + ")"
+                   : "falha ao instalar o serviço (" + ExeAgente + ")");
 
       // a tela do agente aparece no login de todo usuário (Run HKLM)
       try {
         using (RegistryKey k = Registry.LocalMachine.CreateSubKey(ChaveRunMaquina))
           k.SetValue(ValorRunTela, "\"" + ExeAgente + "\" --agente");
-      } catch { }
+      } catch (Exception ex) { LogAgente("gravar Run HKLM \"" + ValorRunTela + "\"", ex); }
 
       try { CriarAtalho(AtalhoAgente, ExeAgente, "--agente",
-        "Abre o ícone e a tela do NORTETOR Inspect Agente (as credenciais já ficam salvas)."); } catch { }
+        "Abre o ícone e a tela do NORTETOR Inspect Agente (as credenciais já ficam salvas)."); }
+      catch (Exception ex) { LogAgente("criar atalho " + AtalhoAgente, ex); }
       try { CriarAtalho(AtalhoAgenteDesktop, ExeAgente, "--agente",
-        "Abre o ícone e a tela do NORTETOR Inspect Agente (as credenciais já ficam salvas)."); } catch { }
+        "Abre o ícone e a tela do NORTETOR Inspect Agente (as credenciais já ficam salvas)."); }
+      catch (Exception ex) { LogAgente("criar atalho " + AtalhoAgenteDesktop, ex); }
 
       // já abre a tela do agente nesta sessão (sem isto só no próximo login)
+      bool comoSystem = false;
       try {
         // When the process runs as SYSTEM, it hands the launch to Sessao.IniciarNaSessaoAtiva so
         // the window opens in the logged-on user's session rather than its own.
-        if (System.Security.Principal.WindowsIdentity.GetCurrent().IsSystem)
+        comoSystem = System.Security.Principal.WindowsIdentity.GetCurrent().IsSystem;
+        if (comoSystem)
           Sessao.IniciarNaSessaoAtiva(ExeAgente, "--agente"); // serviço SYSTEM: sobe na sessão do usuário
         else Process.Start(ExeAgente, "--agente");
-      } catch { }
+      } catch (Exception ex) {
+        LogAgente(comoSystem ? "abrir a tela na sessão do usuário" : "abrir a tela", ex);
+      }
 
       try {
         using (RegistryKey k = Registry.LocalMachine.CreateSubKey(ChaveDesinstalarAgente)) {
@@ -151,14 +170,15 @@
           k.SetValue("NoModify", 1, RegistryValueKind.DWord);
           k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
         }
-      } catch { }
+      } catch (Exception ex) { LogAgente("gravar registro de desinstalação " + ChaveDesinstalarAgente, ex); }
+      LogAgente("instalação concluída (versão " + Versao + ", serviço " + (ok ? "ok" : "com falha") + ")");
       return ok;
     }
 
     // todo .exe cujo caminho esteja DENTRO da pasta de programa é o próprio agente
     // (menos este processo, que pode ser o agente se reinstalando de lá)
     static void PararInstanciasAgente() {
-      try { ServicoAgente.Remover(); } catch { }
+      try { ServicoAgente.Remover(); } catch (Exception ex) { LogAgente("parar o serviço anterior", ex); }
       string pasta = Path.GetFullPath(PastaAgente);
       foreach (string nome in new[] { "Nortetor Inspect", "NortetorInspect" }) {
         try {
@@ -167,20 +187,26 @@
               try {
                 string caminho = null;
                 // Reading MainModule can throw for processes this one may not inspect; those are
-                // treated as having no path and are left alone.
-                try { caminho = p.MainModule != null ? p.MainModule.FileName : null; } catch { caminho = null; }
+                // treated as having no path, logged and left alone.
+                try { caminho = p.MainModule != null ? p.MainModule.FileName : null; }
+                catch (Exception ex) { caminho = null; LogAgente("ler o caminho de um processo " + nome + " (ignorado)", ex); }
                 if (caminho != null && p.Id != Process.GetCurrentProcess().Id
                     && Path.GetFullPath(caminho).StartsWith(pasta, StringComparison.OrdinalIgnoreCase)) {
+                  int pid = p.Id;
                   p.Kill();
                   // Waits at most 3000 ms per killed process before moving on.
-                  p.WaitForExit(3000);
+                  if (p.WaitForExit(3000))
+                    LogAgente("instância anterior encerrada (PID " + pid + ", " + caminho + ")");
+                  else
+                    LogAgente("instância anterior (PID " + pid + ", " + caminho +
+                              ") não terminou em 3 s; a cópia do executável pode falhar");
                 }
-              } catch { }
+              } catch (Exception ex) { LogAgente("encerrar processo " + nome, ex); }
             } finally {
               try { p.Dispose(); } catch { }
             }
           }
-        } catch { }
+        } catch (Exception ex) { LogAgente("listar processos " + nome, ex); }
       }
       // A fixed extra pause after all kills, on top of the per-process waits.
       System.Threading.Thread.Sleep(1500); // dá tempo para a liberação do arquivo
@@ -195,19 +221,24 @@
       try {
         using (RegistryKey k = Registry.LocalMachine.OpenSubKey(ChaveRunMaquina, true))
           if (k != null) k.DeleteValue(ValorRunTela, false);
-      } catch { }
-      try { Registry.LocalMachine.DeleteSubKeyTree(ChaveDesinstalarAgente, false); } catch { }
-      try { File.Delete(AtalhoAgente); } catch { }
-      try { File.Delete(AtalhoAgenteDesktop); } catch { }
-      try { string cfg = Path.Combine(Pastas.RaizMaquina, "config-servico.ini"); if (File.Exists(cfg)) File.Delete(cfg); } catch { }
+      } catch (Exception ex) { LogAgente("remover Run HKLM \"" + ValorRunTela + "\"", ex); }
+      try { Registry.LocalMachine.DeleteSubKeyTree(ChaveDesinstalarAgente, false); }
+      catch (Exception ex) { LogAgente("remover registro de desinstalação " + ChaveDesinstalarAgente, ex); }
+      try { File.Delete(AtalhoAgente); } catch (Exception ex) { LogAgente("apagar atalho " + AtalhoAgente, ex); }
+      try { File.Delete(AtalhoAgenteDesktop); } catch (Exception ex) { LogAgente("apagar atalho " + AtalhoAgenteDesktop, ex); }
+      try { string cfg = Path.Combine(Pastas.RaizMaquina, "config-servico.ini"); if (File.Exists(cfg)) File.Delete(cfg); }
+      catch (Exception ex) { LogAgente("apagar config-servico.ini", ex); }
       // ping -n 4 sends four echoes about a second apart, which gives roughly three seconds for
       // this process to exit before rmdir runs.
       try {
         // o .exe pode estar em execução: apaga a pasta depois que o processo terminar
-        if (Directory.Exists(PastaAgente))
+        if (Directory.Exists(PastaAgente)) {
           Process.Start(new ProcessStartInfo("cmd.exe", "/c ping 127.0.0.1 -n 4 > nul & rmdir /s /q \"" + PastaAgente + "\"")
             { CreateNoWindow = true, UseShellExecute = false });
-      } catch { }
+          LogAgente("remoção da pasta " + PastaAgente + " agendada");
+        }
+      } catch (Exception ex) { LogAgente("agendar a remoção de " + PastaAgente, ex); }
+      LogAgente("agente removido");
       return true;
     }
     /// <summary>
